Document colours can only be entered as '#' plus six hex digits. The three-digit shorthand that designers commonly type, such as "#abc" or "#fff", is rejected as invalid by the validator. If such a value reaches the normaliser anyway, it silently turns into the default colour instead of the colour the user meant. The shorthand should be accepted and should produce the same six-digit upper-case colour a browser would render, so that "#abc" becomes "#AABBCC". Six-digit and empty input must behave exactly as today.

Today `ColorValid` accepts only two shapes: the empty string, or exactly seven characters where the first is '#' and the other six are hex digits in either case. `Color` calls `ColorValid`. For a valid non-empty value it returns the value upper-cased, and for everything else it returns `DefaultColor`, "#237464". A user who types "#abc" therefore gets a validation failure. Any path that normalises without validating first quietly swaps in the default green, which is worse, because nothing signals that the choice was dropped.

The shorthand is well defined: each of the three digits is doubled, so "#abc" means "#aabbcc". That makes this a pure widening of the accepted input. The normalised form does not need to change at all. `Color` still emits '#' plus six upper-case digits, so whatever stores or renders the colour sees the same shape it sees today. This is probably what the rest of the program depends on, and it is the main reason I expand the shorthand on input rather than letting "#ABC" through as stored text.

I could have gone further and accepted the CSS four- and eight-digit forms with alpha, or a missing '#'. Alpha cannot be represented in the "#RRGGBB" output without either dropping it silently or changing the stored format, so I leave those forms rejected. A bare "abc" is ambiguous next to "#abc" and is not something the current comment promises, so it stays invalid too. The change is limited to length 4 alongside length 7.

The hex-digit test currently sits inline as a lambda inside `ColorValid`. Since the validator and the header comment both grow, I move the character test into a small private `IsHexDigit` helper and pass it to `All` as a method group. The condition becomes readable as "length 7 or 4, leading '#', rest hex". The helper is private, so no public name changes. `Color` gets three explicit branches. Invalid or empty input returns `DefaultColor`. Seven characters are upper-cased as before. Four characters are expanded by duplicating positions 1, 2 and 3, then upper-cased.

Some concrete values. For "#abc", the present code has `ColorValid` returning false because the length is 4, and `Color` returning "#237464". With the new code, `ColorValid` is true and `Color` returns "#AABBCC". For "#a1b2c3", both versions give true and "#A1B2C3". For "#FfF" the new code gives "#FFFFFF". Null still fails the `value != null` check, and "" is still valid and still normalises to `DefaultColor`.

Edge cases worth pinning down in tests: "#abcd" (length 5) and "#ab" (length 3) stay invalid. "#abg" is length 4 but contains a non-hex digit, so it stays invalid and normalises to the default. "abcd" has the right length for the shorthand but no '#', so it stays invalid. Mixed-case shorthand must come out fully upper-case. Test pairs should show `ColorValid` and `Color` agreeing: every string the validator accepts must normalise to something other than the default, except "". `Template`, the logo checks and `DefaultColor` are untouched.

Besides the code, the header comment describes the accepted colour as a "#RRGGBB" value, and the comment in `ColorValid` says six digits are required. Both become false, so I reword them to mention the shorthand and its expansion. If any caller stores the raw input rather than the output of `Color`, a stored "#abc" would now render as "#AABBCC" instead of the default. That is the intended outcome, though it is worth checking how the value is persisted.

@@ -1,7 +1,7 @@
 /*
- * Validates and normalises how a document looks: a template from "1" to "3", a "#RRGGBB" colour,
- * and a small PNG, JPEG or WebP logo that is turned into a data URL. The normalisers fall back to
- * template "1", DefaultColor or an empty URL instead of throwing.
+ * Validates and normalises how a document looks: a template from "1" to "3", a "#RRGGBB" or
+ * shorthand "#RGB" colour, and a small PNG, JPEG or WebP logo that is turned into a data URL. The
+ * normalisers fall back to template "1", DefaultColor or an empty URL instead of throwing.
  */
 using System;
 using System.Linq;
@@ -25,14 +25,17 @@
         public static bool ColorValid(string value)
         {
             // The empty string is valid and means the default colour. Otherwise the value needs
-            // '#' plus six hex digits in either case, e.g. "#a1b2c3", which Color stores
-            // upper-cased.
-            return value != null && (value.Length == 0 || value.Length == 7 && value[0] == '#' && value.Skip(1).All(c => c >= '0' && c <= '9' || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F'));
+            // '#' plus either six hex digits, e.g. "#a1b2c3", or the three-digit shorthand, e.g.
+            // "#abc", in either case. Color stores both as six upper-case digits.
+            return value != null && (value.Length == 0 || (value.Length == 7 || value.Length == 4) && value[0] == '#' && value.Skip(1).All(IsHexDigit));
         }
 
         public static string Color(string value)
         {
-            return ColorValid(value) && value.Length > 0 ? value.ToUpperInvariant() : DefaultColor;
+            if (!ColorValid(value) || value.Length == 0) return DefaultColor;
+            if (value.Length == 7) return value.ToUpperInvariant();
+            // The shorthand doubles each digit, as in CSS: "#abc" becomes "#AABBCC".
+            return new string(new[] { '#', value[1], value[1], value[2], value[2], value[3], value[3] }).ToUpperInvariant();
         }
 
         public static bool LogoValid(string mime, byte[] data)
@@ -55,6 +58,11 @@
             catch (FormatException) { return ""; }
         }
 
+        private static bool IsHexDigit(char c)
+        {
+            return c >= '0' && c <= '9' || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F';
+        }
+
         public const string DefaultColor = "#237464";
     }
 }
